The levers, experiments and post-auth app config are requested after every login, but their answers are accepted whenever they arrive. An answer to an earlier login's request can overwrite what the current login has loaded, and levers that arrive after a logout can start the app store again for a user who has left. Only answers that belong to the current login should count. Late ones, successful or not, should change nothing, notify no levers listener and leave only an informational log line. Answers that arrive in time must work as they do today.

RequestPostAuthConfigCalls clears three flags and then asks the feature registry for the levers, the experiments and the post-auth app config. Each request passes its handler directly, for example OnGetLeversCompleted. The handler receives a feature, a name and a success value, and the first thing it does is store the success value in its flag. Nothing in the request or in the handler says which login the answer was asked for.

That matters because the answers are asynchronous: they load from the web back end, as the method's own comment says. A login can therefore end, or be replaced by another, while its answers are still under way. Clearing the flags at the start of the next login does not help with this, because the old answers can still arrive after the clearing and write to the same flags.

The first bad case is a logout. OnLogoutPayment passes the user to PurchaseManager.Instance.OnLogout and does nothing about requests that are still open. Suppose a login requests its levers, the user logs out, and the levers then arrive with successful equal to true. At present leverFetchCompleted becomes true. The success branch presumably raises leversLoaded, because OnLeversLoadedPayment is written as the reaction to loaded levers. That method calls OnLoginCompletedPayment with CasinoApp.Instance.user, so the store starts again just after it was told that the user had left.

The second bad case is a second login, which a reconnect probably causes as well. Suppose the second login's levers have arrived and leverFetchCompleted is true. The first login's levers request now fails late. At present the handler stores false, so the flag says that the current login has no levers although it has them. CheckForPostAuthCompletion, which runs at the end of the handlers, probably needs all three flags, so it would never see this login as complete. The opposite mix is just as wrong: an old success marks levers as loaded that the new login has not received yet.

The cause is that an answer carries no identity, so I give it one. A counter, postAuthLogin, goes up each time ResetPostAuthFlags runs. RequestPostAuthConfigCalls copies the counter into a local right after the reset, and the three callbacks capture that copy. Each handler compares the copy with the counter before it touches its flag, and returns if they differ. The comparison sits in one helper, IsForCurrentPostAuthLogin, which also writes the informational log line, so the three handlers cannot drift apart.

I put the increment in ResetPostAuthFlags rather than beside the requests because the two actions mean the same thing: what was loaded for the last login no longer counts, and neither does what is still to come for it. OnLogoutPayment then only has to call the same method. The flags are also cleared at logout as a result, which is right, since no login is left for them to describe. The next login clears them again anyway.

With this in place, the first example runs as follows. The counter starts at 0, and the first login's reset makes it 1, so the levers request carries 1. The logout makes the counter 2. When the levers arrive, 1 is compared with 2, the handler returns, leverFetchCompleted stays false, and no listener is told. In the second example, without a logout in between, the second login's requests carry 2. Its own levers set the flag to true, and the late failure that carries 1 is dropped, so the flag stays true. The failure warning for that late answer is not written either, which is correct because it would blame the current login.

I considered comparing users instead of counting logins. That fails for a reconnect, where the same user logs in twice and the old answer would look valid. I also considered a check only in OnLeversLoadedPayment, for instance whether a user is still logged in. That would protect the store but leave the flags and any other levers listener exposed to old answers, and it would do nothing for the experiments or the app config. Cancelling the open requests would be cleaner in theory, but I would have to confirm that the registry supports it, and the counter needs nothing from it.

Answers that come back at once, inside the Request call, also have to work, since a registry may answer directly for a feature it already holds. The reset and the copy both happen before the first request, so a direct answer carries the current count and is accepted. If a levers listener logs the user out during that very call, the count moves on, and the experiments and app config requests that follow carry the old value. Their answers are then dropped, which is what a logout should lead to.

One assumption still has to be checked: when the same feature is requested a second time while the first request is open, the registry should call both callbacks. If it kept only the first one, the new login's answer would arrive under the old count and be dropped. I expect each callback to be called, because the present code already relies on every login getting its own answers.

The ad network request stays as it is. It does not take part in the three flags, so it does not need a count, and I word the comment on RequestPostAuthConfigCalls so that it speaks only of the levers, experiments and app config requests. The comment on OnLeversLoadedPayment should also say that levers arriving after a logout do not reach it, because that is now a property the store relies on.

A test should hold the three callbacks back and release them by hand. It should pin down that levers released after a logout neither raise leversLoaded nor reach the purchase manager. It should also show that a late failure from a first login leaves the second login's flags alone, and that a late success does not set them. Finally, it should confirm that a plain login with all answers in time raises leversLoaded once and reaches completion, whether the callbacks come later or inside the request.

@@ -64,6 +64,8 @@
         private bool leverFetchCompleted = false;
         private bool experimentsFetchCompleted = false;
         private bool postAuthCompleted = false;
+        // Goes up with each login and logout: a post-auth answer that carries another count is a late one.
+        private int postAuthLogin = 0;
         private bool shouldShowBannedPopup = false;
         private CheckableDictionary banPayload;
         private string failureReason = "unknown";
@@ -409,14 +411,19 @@
 
         /// <summary>
         /// Once the user is authenticated, the levers, the experiments and the post-auth config load from the
-        /// web back end.
+        /// web back end. The requests for these three carry the login they are made for, so that an answer that comes
+        /// after the logout or after the next login is dropped.
         /// </summary>
         private void RequestPostAuthConfigCalls()
         {
             ResetPostAuthFlags();
-            CasinoApp.Instance.features.Request(Wellezo.Casino.Config.GetLevers.Name, OnGetLeversCompleted);
-            CasinoApp.Instance.features.Request(Wellezo.Casino.Config.GetExperiments.Name, OnGetExperimentsCompleted);
-            CasinoApp.Instance.features.Request(Wellezo.Casino.Unity.Config.PostAuthAppConfig.Name, OnPostAuthAppConfigCompleted);
+            int login = postAuthLogin;
+            CasinoApp.Instance.features.Request(Wellezo.Casino.Config.GetLevers.Name,
+                (feature, name, successful) => OnGetLeversCompleted(login, feature, name, successful));
+            CasinoApp.Instance.features.Request(Wellezo.Casino.Config.GetExperiments.Name,
+                (feature, name, successful) => OnGetExperimentsCompleted(login, feature, name, successful));
+            CasinoApp.Instance.features.Request(Wellezo.Casino.Unity.Config.PostAuthAppConfig.Name,
+                (feature, name, successful) => OnPostAuthAppConfigCompleted(login, feature, name, successful));
             CasinoApp.Instance.features.Request(Wellezo.Poker.Features.AdNetwork.AdNetworkFeature.Name, OnAdNetworkFeatureLoaded);
         }
                 
@@ -436,15 +443,40 @@
         {
         }
 
+        /// <summary>
+        /// Whether a post-auth answer was requested for the current login. A late answer is logged, and its handler
+        /// has to leave everything as it is.
+        /// </summary>
+        private bool IsForCurrentPostAuthLogin(int login, string featureName)
+        {
+            if (login == postAuthLogin)
+            {
+                return true;
+            }
+            ZLog.Info(Wellezo.Core.Util.LogUtil.ChannelMessage(Channel, "Dropped a late post-auth answer, feature={0}", featureName));
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets what was loaded for the last login. The answers still under way for it no longer count either.
+        /// </summary>
         private void ResetPostAuthFlags()
         {
+            postAuthLogin++;
             leverFetchCompleted = false;
             experimentsFetchCompleted = false;
             postAuthCompleted = false;
         }
         
-        private void OnGetLeversCompleted(Feature feature, string name, bool successful)
-        {
+        /// <summary>
+        /// Keeps whether the levers of the current login loaded, and tells the listeners of leversLoaded when they did.
+        /// </summary>
+        private void OnGetLeversCompleted(int login, Feature feature, string name, bool successful)
+        {
+            if (!IsForCurrentPostAuthLogin(login, name))
+            {
+                return;
+            }
             leverFetchCompleted = successful;
             if (!successful)
             {
@@ -457,8 +489,15 @@
             CheckForPostAuthCompletion();
         }
 
-        private void OnGetExperimentsCompleted(Feature feature, string name, bool successful)
-        {
+        /// <summary>
+        /// Keeps whether the experiments of the current login loaded.
+        /// </summary>
+        private void OnGetExperimentsCompleted(int login, Feature feature, string name, bool successful)
+        {
+            if (!IsForCurrentPostAuthLogin(login, name))
+            {
+                return;
+            }
             experimentsFetchCompleted = successful;
             if (!successful)
             {
@@ -467,8 +506,15 @@
             CheckForPostAuthCompletion();
         }
 
-        private void OnPostAuthAppConfigCompleted(Feature feature, string name, bool successful)
-        {
+        /// <summary>
+        /// Keeps whether the post-auth app config of the current login loaded.
+        /// </summary>
+        private void OnPostAuthAppConfigCompleted(int login, Feature feature, string name, bool successful)
+        {
+            if (!IsForCurrentPostAuthLogin(login, name))
+            {
+                return;
+            }
             postAuthCompleted = successful;
             if (!successful)
             {
@@ -635,6 +681,7 @@
 
         /// <summary>
         /// The levers load after each login: the app store starts with them (its store name, its sync settings).
+        /// Levers that come after the logout do not get here, so they do not start the store again.
         /// </summary>
         private void OnLeversLoadedPayment()
         {
@@ -645,8 +692,13 @@
         {
         }
 
+        /// <summary>
+        /// The app store stops with the logout, and the post-auth answers still under way no longer count: late
+        /// levers would start the store again.
+        /// </summary>
         protected void OnLogoutPayment(Wellezo.Casino.Auth.User user)
         {
+            ResetPostAuthFlags();
             PurchaseManager.Instance.OnLogout(user);
         }
 
